When the backpack gets smaller, the equipment and potion rows do not follow it. Ordinary items from the lost backpack rows end up in the armour slots, worn gear can be kept out of its own slot, and potions fall to the ground even when the backpack has space.

Both rows should move up with a shorter backpack. Anything that no longer fits should go into free backpack cells, and only what finds no room should drop. That also applies when a character is first laid out. With a quiver row, the rows need not move up.

The resize step treats the two directions differently. `shift` is true only when this player was laid out before and `rows > oldRow`, so the equipment and potion rows travel only when the backpack grows. When it shrinks, `Equipment.Rows` and the height are set to the new values, but no row as a whole is carried along.

What remains for the shrinking case is the later pass, which puts gear found below the equipment row into its slot if that slot is empty. Its comment says that anything else there is left for the game's drop. A potion is probably not gear with a slot, so this pass does nothing for it. Nor does it help an ordinary item that now sits exactly on the new equipment row, because that item is not below it.

Take a backpack going from 5 rows to 4. Wood lies at column 0 of row 4, a helmet is in slot 0 on row 5, and a potion is at column 0 of row 6. Today `4 > 5` is false, so nothing shifts. The wood stays at row 4, which is now the equipment row, in the helmet's cell. The helmet is below the row, but its slot is taken, so it stays on row 5 among the potions. Assuming `Equipment.Extra` is 2, which the two rows suggest, the height becomes 6 and the potion at row 6 is off the grid, so the game drops it.

With the new behaviour and a free cell at column 7 of row 3, the same resize ends differently. The wood goes to that cell, the helmet moves from row 5 to row 4, and the potion moves from row 6 to row 5. Nothing is off the grid, so nothing is left to drop.

The order matters. The lost backpack rows, from `rows` up to but not including `oldRow`, have to be cleared first, because the equipment row lands on the first of them. Then the equipment row moves, and the potion row follows. That is the reverse of growing, where the potion row goes first to get out of the way. When shrinking by one, the potion row's target is the old equipment row, so that row has to be vacated beforehand.

A full backpack needs its own answer. If the wood cannot be stored, refusing to move the helmet would leave worn gear out of place because of an ordinary item, which is the fault I want to remove. So a moving row swaps with whatever still occupies its target. In the example the wood goes to row 5 when the helmet takes row 4, and then to row 6 when the potion takes row 5. Row 6 is outside a height of 6, so the wood is what the game drops. I think that is the right item to lose.

The swap has a trap. An item pushed into the row being moved would, if it came later in the same list, look like a member of that row and be swapped straight back. I therefore gather the row's members before moving any of them. If the column has no potion, the pushed-out item simply stays on the potion row and is not dropped; likewise, an unstored item above an empty armour slot stays there. Both keep the item with the player, which is better than throwing it away.

For storing, I look through the backpack cells directly instead of handing the item back to the inventory as if it were newly picked up. `MoveTo` is already how this step relocates items, and it keeps the same item object, which matters for something that may be equipped. Merging into partial stacks would save a few cells, but it would change stack counts during a resize, and I do not want that here.

The search starts at the lowest backpack row and works upwards. The top row is the hotbar in this game, so filling it first would put odd items under the number keys while other space was free. The limit is `backpack`, the value that also goes into `Equipment.Base`, so the search never offers an equipment or potion cell, nor anything beyond the backpack proper.

The quiver row needs care. When `front` is positive, there are rows between the backpack and the equipment row that belong to the quiver. Clearing them into the backpack, or pulling other rows through them, would probably clash with whatever manages those arrows. I leave the upward move off in that case, which keeps the present treatment of armour there. If the quiver row has gone away, `front` is no longer positive, and the items left in those rows can be stored like any other displaced item.

One more pass is worth having for every resize, after the gear pass. Anything at or below `rows + Equipment.Extra` is off the grid and about to be dropped, so it is offered a free backpack cell first. This covers the quiver case: if the equipment row goes from 7 to 6, a potion on row 8 is off a grid of height 8 and now lands in the backpack when there is space. It also covers the first layout of a character, where `SizedFor` is not yet this player and no old row can be trusted. An item at row 7 with 4 backpack rows gets the same chance. Running it after the gear pass means that worn gear still goes to its slot before spare cells are considered.

Growing is unaffected: `shift` keeps its condition, and `lift` requires `rows < oldRow`, so the two can never both be true. Resizing to the same number of rows sets neither. The existing message about the backpack's height stays as it is. When something was stored, a second line gives the count, because a player may wonder why an item has changed place, and an unexplained move looks like a loss.

Two assumptions about helpers need checking. `MoveTo` should only set a position and not reject a cell that is briefly shared during a swap or lies below the current height. `GetItemAt` should find items by their position without regard to height. The gear pass already moves items from below the row, so the first probably holds for sources, but the swap also uses such a cell as a target.

Tests should pin the 5 to 4 case with one free cell and with none, checking the final cell of all three items each time. A shrink by two, from 6 to 4, should put gear on row 4 and potions on row 5, with displaced items stored. I would also cover growth from 4 to 5 to show that it still behaves as now, a quiver layout in which only off-grid items move to the backpack, and a first layout with an item below the grid. A completely empty backpack should show the lowest row being filled before the hotbar.

@@ -67,8 +67,9 @@
     }
 
     // Before the game drops what no longer fits, the equipment row is placed below the
-    // backpack's new height, what was in the old rows is moved down with it, and worn gear
-    // found further down is put back into its empty slot.
+    // backpack's new height, what was in the old rows is moved down or up with it, and worn
+    // gear found further down is put back into its empty slot. What no longer fits goes into
+    // free backpack cells, so the game drops only what finds no room.
     [HarmonyPatch(typeof(Humanoid), "DropInvalidItems")]
     static class Humanoid_DropInvalidItems_Equipment
     {
@@ -100,12 +101,32 @@
                 // Heights outside 1-14 are left alone.
                 if (rows < 1 || rows > 14) return;
                 int oldRow = Equipment.Rows;
-                // Items move only when this player was laid out before and the row goes down.
+                // The rows move only when this player was laid out before: down with a taller
+                // backpack, up with a shorter one.
                 bool shift = Equipment.SizedFor == player && oldRow > 0 && rows > oldRow;
+                // With a quiver row (front above 0) the rows in between belong to the quiver, so
+                // nothing is moved up through them.
+                bool lift = Equipment.SizedFor == player && rows < oldRow && front <= 0;
                 Equipment.Rows = rows;
                 Equipment.Base = backpack;
                 Equipment.SizedFor = player;
                 Equipment.SetHeight(inv, rows + Equipment.Extra);
+                int stowed = 0;
+                if (lift)
+                {
+                    // The lost backpack rows are cleared first, then the equipment row moves and
+                    // the potion row last. Example: moving from row 5 to row 4, the backpack items
+                    // at 4 are stowed, the gear at 5 goes to 4 and the potions at 6 go to 5.
+                    var items = new List<ItemDrop.ItemData>(inv.GetAllItems());
+                    foreach (var it in items)
+                    {
+                        int x, y;
+                        if (Equipment.Pos(it, out x, out y) && y >= rows && y < oldRow && Stow(inv, it, backpack))
+                            stowed++;
+                    }
+                    LiftRow(inv, items, oldRow, rows);
+                    LiftRow(inv, items, oldRow + 1, rows + 1);
+                }
                 if (shift)
                 {
                     // The potion row moves first. Example: moving from row 4 to row 5, the
@@ -125,7 +146,7 @@
                     }
                 }
                 // Gear found below the equipment row goes into its slot if that is empty. Anything
-                // else there is left for the game's drop.
+                // else there stays where it is for now.
                 foreach (var it in new List<ItemDrop.ItemData>(inv.GetAllItems()))
                 {
                     int x, y;
@@ -134,11 +155,64 @@
                     if (slot >= 0 && Equipment.InSlot(inv, slot) == null)
                         Equipment.MoveTo(inv, it, slot, rows);
                 }
+                // What still lies below the last row would be dropped. It goes into a free backpack
+                // cell if there is one; the rest is left for the game's drop.
+                foreach (var it in new List<ItemDrop.ItemData>(inv.GetAllItems()))
+                {
+                    int x, y;
+                    if (Equipment.Pos(it, out x, out y) && y >= rows + Equipment.Extra && Stow(inv, it, backpack))
+                        stowed++;
+                }
                 VeldeVelPlugin.Log.LogInfo("Equipment slots: backpack is " + rows + " rows; armor row kept below it.");
+                if (stowed > 0)
+                    VeldeVelPlugin.Log.LogInfo("Equipment slots: " + stowed + " item(s) that no longer fit were moved to free backpack cells.");
             }
             catch (Exception e)
             {
                 Quiet.Warn("Equipment slots (resize): " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves an item into a free cell of the first backpack rows. The lowest row is tried
+        /// first, so the hotbar fills last. Returns false, and moves nothing, when all are taken.
+        /// </summary>
+        static bool Stow(Inventory inv, ItemDrop.ItemData it, int backpack)
+        {
+            int width = inv.GetWidth();
+            for (int y = backpack - 1; y >= 0; y--)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (inv.GetItemAt(x, y) != null) continue;
+                    Equipment.MoveTo(inv, it, x, y);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a whole row up, each item keeping its column. An item still in the way swaps
+        /// places with the one moving in.
+        /// </summary>
+        static void LiftRow(Inventory inv, List<ItemDrop.ItemData> items, int from, int to)
+        {
+            // The row is gathered before anything moves. Otherwise an item swapped into it would
+            // be taken for one of its own and swapped back.
+            var row = new List<ItemDrop.ItemData>();
+            foreach (var it in items)
+            {
+                int x, y;
+                if (Equipment.Pos(it, out x, out y) && y == from) row.Add(it);
+            }
+            foreach (var it in row)
+            {
+                int x, y;
+                if (!Equipment.Pos(it, out x, out y)) continue;
+                var held = inv.GetItemAt(x, to);
+                if (held != null) Equipment.MoveTo(inv, held, x, from);
+                Equipment.MoveTo(inv, it, x, to);
             }
         }
     }
